The WebDAV connection settings hold six secrets: the login password, private key data, private key override password, private key pass phrase, proxy password and SSH password. Each one spells out in full its own copy of the same rules for empty values, encryption and decryption, so any adjustment has to be repeated in twelve accessors, and one missed copy would make a single secret behave differently. State those rules once and have all six secrets follow them. Nothing a caller sees may change: stored values, values read back and the handling of null or empty must stay as they are.

The plain secret accessors all do the same job. A getter looks at its Safe string, returns an empty string if that is null or empty, and otherwise calls DecryptBasic with GetPasswordHashKey(). A setter stores an empty string for null or empty input and otherwise stores the result of EncryptBasic with that same key call. The only thing that varies from one secret to the next is which Safe member is involved.

That makes six getters and six setters carrying one policy between them. The comments already admit it: five of the getters say "Same pattern as Password" and leave the reader to check that the claim holds. Checking it means comparing nearly identical blocks, where the differences that matter are long names such as SafePrivateKeyData, SafePrivateKeyPassPhrase and SafePrivateKeyOverridePassword.

I see no wrong result in the present code, and I don't want to suggest one. The weakness is that the rules have no single home. If the treatment of an empty value ever needs to change, or the encryption call takes another shape, twelve places must move together. A forgotten one still compiles, and it shows up only as one secret that reads or stores differently from the other five.

So I want two private helpers, one per direction. DecryptSafeValue takes a Safe string and returns plain text; EncryptToSafeValue takes plain text and returns what belongs in the Safe string. Each holds the empty check and the one call to the encryption manager. Every accessor then shrinks to a single statement naming its own Safe member, which is exactly the part that differs.

I return a value from the encrypting helper and leave the assignment in the setter. A helper that does the storing itself would need a reference to the target, and a property cannot be passed by ref in C#, so it would have to take a delegate or a member name. Either is heavier than the duplication it replaces. With a plain return value, the setter still shows openly which string it fills.

Another route is to wrap each secret in a small type that holds the Safe string and exposes the plain text. That would read nicely, but the Safe strings are what gets saved, so their names and shape are best left alone. Restricting the work to the accessor bodies means the stored form is not touched: the same members receive the same kind of string as before.

I also consider moving the helpers up to a shared base, since other connection types probably have similar secrets. I decide against it here. The key comes from GetPasswordHashKey(), which belongs with this class, and a shared version would need the key passed in and every other user checked. Private static helpers next to the key method keep the effect local and need no instance state.

A concrete case on the write side: assigning null to the login password today takes the first branch and sets SafePassword to an empty string. With the helper, EncryptToSafeValue(null) returns an empty string and the setter stores that. Reading back then gives an empty string both ways, never null. Assigning an empty string follows the same path with the same outcome, and the encryption manager is not called in either case.

Now a real value. Assigning "abc" today stores EncryptBasic("abc", GetPasswordHashKey()) in SafePassword, and a read passes that stored string to DecryptBasic with the same key call. Under the new lines the arguments are identical and arrive in the same order; they merely go through one extra method. A string holding a single space is not empty by this check, so it is encrypted before and after alike, and I don't switch to a whitespace test.

On the read side, a Safe member that is null, because nothing has filled it yet, still yields an empty string. One tiny difference is that the getter now fetches the Safe member once and hands it over, where the present body fetches it for the check and again for decryption. For ordinary stored strings that has no visible effect. A failure inside DecryptBasic still reaches the caller, since neither the old body nor the helper catches anything.

Callers keep the same surface. The client's view model assigns Password, reads PrivateKeyData and compares PrivateKeyOverridePassword with an incoming value before doing anything further. All of that keeps compiling and gets the same strings, because only the insides of the accessors move. The comparison in particular relies on an unset secret reading as empty, and that rule is the one I am writing down once.

The comments need some care. The explanations of why an empty value skips decryption, and why null reads back as empty, move to the helpers, where they now cover all six secrets. The "Same pattern" remarks lose their purpose and go. Two facts are specific to one secret and stay in place: ClearPassword does not clear the override password, and a stored pass phrase affects the prompt flag in UpdatePrivateKeyAttributes and GetPrivateKey.

The real risk in this rewrite is a crossed name, such as the pass phrase accessor reading the key data string. The compiler can't catch that, because everything involved is a string. I therefore check each getter and setter pair for the same Safe member, and the short bodies make that easy: the two names now sit a few lines apart with almost nothing between them.

A test should pin that down directly. Give all six secrets different non-empty values on one connection, then assert that each reads back its own value and that each Safe member is non-empty. Next, for each secret in turn, assign null and then an empty string, and assert that its Safe member and its plain value are both empty while the other five are unchanged. A last case sets a Safe member to null and expects an empty plain value.

@@ -212,25 +212,11 @@
         {
             get
             {
-                // Null or empty ciphertext reads as empty, so Decrypt is never called for a secret
-                // that was never set.
-                if (string.IsNullOrEmpty(SafePassword))
-                    return string.Empty;
-                else
-                    return Managers.EncryptionManager.DecryptBasic(SafePassword, GetPasswordHashKey());
+                return DecryptSafeValue(this.SafePassword);
             }
             set
             {
-                // Null and empty both store an empty string. Reading back therefore gives empty,
-                // never null.
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SafePassword = String.Empty;
-                }
-                else
-                {
-                    this.SafePassword = Managers.EncryptionManager.EncryptBasic(value, GetPasswordHashKey());
-                }
+                this.SafePassword = EncryptToSafeValue(value);
             }
         }
 
@@ -250,22 +236,11 @@
         {
             get
             {
-                // Same pattern as Password, using the same class-wide key.
-                if (string.IsNullOrEmpty(SafePrivateKeyData))
-                    return string.Empty;
-                else
-                    return Managers.EncryptionManager.DecryptBasic(SafePrivateKeyData, GetPasswordHashKey());
+                return DecryptSafeValue(this.SafePrivateKeyData);
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SafePrivateKeyData = String.Empty;
-                }
-                else
-                {
-                    this.SafePrivateKeyData = Managers.EncryptionManager.EncryptBasic(value, GetPasswordHashKey());
-                }
+                this.SafePrivateKeyData = EncryptToSafeValue(value);
             }
         }
 
@@ -285,22 +260,12 @@
         {
             get
             {
-                // Same pattern as Password. This value is not cleared by ClearPassword.
-                if (string.IsNullOrEmpty(SafePrivateKeyOverridePassword))
-                    return string.Empty;
-                else
-                    return Managers.EncryptionManager.DecryptBasic(SafePrivateKeyOverridePassword, GetPasswordHashKey());
+                // This value is not cleared by ClearPassword.
+                return DecryptSafeValue(this.SafePrivateKeyOverridePassword);
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SafePrivateKeyOverridePassword = String.Empty;
-                }
-                else
-                {
-                    this.SafePrivateKeyOverridePassword = Managers.EncryptionManager.EncryptBasic(value, GetPasswordHashKey());
-                }
+                this.SafePrivateKeyOverridePassword = EncryptToSafeValue(value);
             }
         }
 
@@ -320,23 +285,13 @@
         {
             get
             {
-                // Same pattern as Password. Whether a pass phrase is stored also controls the
-                // prompt flag in UpdatePrivateKeyAttributes and GetPrivateKey.
-                if (string.IsNullOrEmpty(SafePrivateKeyPassPhrase))
-                    return string.Empty;
-                else
-                    return Managers.EncryptionManager.DecryptBasic(SafePrivateKeyPassPhrase, GetPasswordHashKey());
+                // Whether a pass phrase is stored also controls the prompt flag in
+                // UpdatePrivateKeyAttributes and GetPrivateKey.
+                return DecryptSafeValue(this.SafePrivateKeyPassPhrase);
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SafePrivateKeyPassPhrase = String.Empty;
-                }
-                else
-                {
-                    this.SafePrivateKeyPassPhrase = Managers.EncryptionManager.EncryptBasic(value, GetPasswordHashKey());
-                }
+                this.SafePrivateKeyPassPhrase = EncryptToSafeValue(value);
             }
         }
 
@@ -398,22 +353,11 @@
         {
             get
             {
-                // Same pattern as Password, applied to SafeProxyPassword.
-                if (string.IsNullOrEmpty(SafeProxyPassword))
-                    return string.Empty;
-                else
-                    return Managers.EncryptionManager.DecryptBasic(SafeProxyPassword, GetPasswordHashKey());
+                return DecryptSafeValue(this.SafeProxyPassword);
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SafeProxyPassword = String.Empty;
-                }
-                else
-                {
-                    this.SafeProxyPassword = Managers.EncryptionManager.EncryptBasic(value, GetPasswordHashKey());
-                }
+                this.SafeProxyPassword = EncryptToSafeValue(value);
             }
         }
 
@@ -524,22 +468,11 @@
         {
             get
             {
-                // Same pattern as Password, applied to SafeSshPassword.
-                if (string.IsNullOrEmpty(SafeSshPassword))
-                    return string.Empty;
-                else
-                    return Managers.EncryptionManager.DecryptBasic(SafeSshPassword, GetPasswordHashKey());
+                return DecryptSafeValue(this.SafeSshPassword);
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SafeSshPassword = String.Empty;
-                }
-                else
-                {
-                    this.SafeSshPassword = Managers.EncryptionManager.EncryptBasic(value, GetPasswordHashKey());
-                }
+                this.SafeSshPassword = EncryptToSafeValue(value);
             }
         }
 
@@ -697,6 +630,40 @@
         #endregion
 
         /// <summary>
+        /// Converts a stored Safe* value to its plain text.
+        /// </summary>
+        /// <param name="safeValue">The Safe* value. It can be null or empty.</param>
+        /// <returns>The plain text, or an empty string if no secret is stored.</returns>
+        private static string DecryptSafeValue(string safeValue)
+        {
+            // Null or empty ciphertext reads as empty, so Decrypt is never called for a secret
+            // that was never set.
+            if (String.IsNullOrEmpty(safeValue))
+            {
+                return String.Empty;
+            }
+
+            return Managers.EncryptionManager.DecryptBasic(safeValue, GetPasswordHashKey());
+        }
+
+        /// <summary>
+        /// Converts a plain text secret to the value kept in its Safe* property.
+        /// </summary>
+        /// <param name="value">The plain text. It can be null or empty.</param>
+        /// <returns>The encrypted value, or an empty string if there is no secret to store.</returns>
+        private static string EncryptToSafeValue(string value)
+        {
+            // Null and empty both give an empty string. Reading back therefore gives empty,
+            // never null.
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            return Managers.EncryptionManager.EncryptBasic(value, GetPasswordHashKey());
+        }
+
+        /// <summary>
         /// Gets the key used to encrypt the secrets of the connection.
         /// </summary>
         /// <returns>The encryption key.</returns>
